In Get_tblConfig_CA_ChargeBandAdapter, the insert and update commands each spell out the same eleven parameter bindings for the row's own columns, from Pkey through ModifiedBy, with the same types, sizes and source columns. Anyone who changes a column's type or length has to make the same change twice, and a missed copy would make inserts and updates treat the same value differently. Please have those shared bindings stated only once. Both commands must keep exactly the parameters they have today, in the same order, and their SQL must stay as it is.

InsertCommand and UpdateCommand each receive eleven SqlParameter objects for the columns Pkey, FKTimeSlot, FKRate, FirstCost, FirstCostIntervalSeconds, SubsequentCost, SubsequentCostIntervalSeconds, CreatedOn, CreatedBy, ModifiedOn and ModifiedBy. When I compare the two runs, the names, SqlDbType values, sizes, source columns and order are identical. Only the command they are added to differs. The comment that explains the binding and the sizes sits above the insert copy alone, so someone reading the update copy has no explanation next to it.

This duplication matters because the two commands write the same columns of the same table. Suppose CreatedBy is widened and somebody raises its size from 0xff to 0x1ff in the insert bindings only. A CreatedBy value of 300 characters would then be sent whole on insert, but SqlParameter would cut it to 255 characters on update. Nothing would fail to compile, and the loss would appear only when a long value is updated. Today both copies say 0xff, so there is no wrong result to correct. The aim is to remove the chance of the two drifting apart.

I will move the eleven bindings into one private static method that takes a command and adds the parameters to it, and call it once for each of the two commands. The explanatory comment moves with them, since it describes the bindings and not the insert. The method takes an IDbCommand, because it needs nothing from the command except its Parameters collection, and System.Data is already used here for CommandType and SqlDbType. A SqlCommand satisfies that interface, so the argument is accepted whether the adapter exposes its commands as SqlCommand or as the interface.

The client id columns are where the two commands really differ, so they stay out of the shared method. The INSERT reads @ModifiedByClientId from the row and writes @sync_client_id into CreatedByClientId. The UPDATE does the reverse: it reads @CreatedByClientId from the row and stamps ModifiedByClientId with @sync_client_id. Binding both columns in the shared method would give each command a parameter that its SQL never mentions. A flag to choose between them would hide a distinction that is clearer beside each command.

The other shape I considered is one array of SqlParameter objects added to both commands. That would fail, because a SqlParameter can belong to only one SqlParameterCollection at a time, and adding it to a second one throws an ArgumentException. The method therefore has to construct new objects on every call. This also keeps each adapter independent of any other adapter that Get_tblConfig_CA_ChargeBandAdapter returns.

A concrete row shows that nothing changes. Take FirstCost 0.35 and FirstCostIntervalSeconds 60. Under the present lines, both commands hold @FirstCost at index 3 as Money with size 8, bound to FirstCost, and @FirstCostIntervalSeconds at index 4 as Int with size 4. With the shared method, both commands hold the same two parameters at the same indexes, so 0.35 and 60 reach the same SQL. The parameter that follows also keeps its place: @ModifiedByClientId stays at index 11 on the insert, and @CreatedByClientId stays at index 11 on the update, because each call stands exactly where the eleven lines stood.

SyncAdapters is a partial class, and its other parts build adapters for other tables. A general method name could therefore clash with a member in another part, so the new name carries the table name, as the public method's name does. It is private, and the public method keeps its name and signature. The provider setup, which adds the result of Get_tblConfig_CA_ChargeBandAdapter() to its SyncAdapters, needs no change.

A test should build an adapter and compare the first eleven parameters of InsertCommand and UpdateCommand by ParameterName, SqlDbType, Size and SourceColumn against a written list, so that an accidental change to the shared method is caught as well. It should check that index 11 is @ModifiedByClientId on one command and @CreatedByClientId on the other. It should also assert that the two commands never hold the same SqlParameter instance. None of this needs a database connection.

@@ -46,21 +46,7 @@
 			// many rows were written.
 			adapter1.InsertCommand.CommandText = "INSERT INTO [tblConfig_CA_ChargeBand] ([Pkey], [FKTimeSlot], [FKRate], [FirstCost], [FirstCostIntervalSeconds], [SubsequentCost], [SubsequentCostIntervalSeconds], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKTimeSlot, @FKRate, @FirstCost, @FirstCostIntervalSeconds, @SubsequentCost, @SubsequentCostIntervalSeconds, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
 			adapter1.InsertCommand.CommandType = CommandType.Text;
-			// Each column parameter binds by source column name, so the same-named DataRow column
-			// supplies its value. Sizes are bytes or characters: 0x10 for a 16-byte
-			// uniqueidentifier, 8 for money and datetime, 4 for int, and 0xff for up to 255
-			// characters.
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 0x10, "Pkey"));
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@FKTimeSlot", SqlDbType.UniqueIdentifier, 0x10, "FKTimeSlot"));
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@FKRate", SqlDbType.UniqueIdentifier, 0x10, "FKRate"));
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@FirstCost", SqlDbType.Money, 8, "FirstCost"));
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@FirstCostIntervalSeconds", SqlDbType.Int, 4, "FirstCostIntervalSeconds"));
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@SubsequentCost", SqlDbType.Money, 8, "SubsequentCost"));
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@SubsequentCostIntervalSeconds", SqlDbType.Int, 4, "SubsequentCostIntervalSeconds"));
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 0xff, "CreatedBy"));
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 0xff, "ModifiedBy"));
+			Add_tblConfig_CA_ChargeBandRowParameters(adapter1.InsertCommand);
 			adapter1.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 0x10, "ModifiedByClientId"));
 			// This parameter has no source column, so its value comes from the sync session rather
 			// than the row; in the INSERT it lands in CreatedByClientId.
@@ -77,17 +63,7 @@
 			// from the row, while ModifiedByClientId is stamped with the session client id.
 			adapter1.UpdateCommand.CommandText = "UPDATE [tblConfig_CA_ChargeBand] SET [FKTimeSlot] = @FKTimeSlot, [FKRate] = @FKRate, [FirstCost] = @FirstCost, [FirstCostIntervalSeconds] = @FirstCostIntervalSeconds, [SubsequentCost] = @SubsequentCost, [SubsequentCostIntervalSeconds] = @SubsequentCostIntervalSeconds, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
 			adapter1.UpdateCommand.CommandType = CommandType.Text;
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 0x10, "Pkey"));
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@FKTimeSlot", SqlDbType.UniqueIdentifier, 0x10, "FKTimeSlot"));
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@FKRate", SqlDbType.UniqueIdentifier, 0x10, "FKRate"));
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@FirstCost", SqlDbType.Money, 8, "FirstCost"));
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@FirstCostIntervalSeconds", SqlDbType.Int, 4, "FirstCostIntervalSeconds"));
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@SubsequentCost", SqlDbType.Money, 8, "SubsequentCost"));
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@SubsequentCostIntervalSeconds", SqlDbType.Int, 4, "SubsequentCostIntervalSeconds"));
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 0xff, "CreatedBy"));
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 0xff, "ModifiedBy"));
+			Add_tblConfig_CA_ChargeBandRowParameters(adapter1.UpdateCommand);
 			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 0x10, "CreatedByClientId"));
 			adapter1.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			// These two parameters carry no source column; together they drive the force-or-anchor
@@ -158,5 +134,28 @@
 			return adapter1;
 		}
 
+		/// <summary>
+		/// Adds new parameters for the columns that the INSERT and the UPDATE both take from the
+		/// row. The two commands treat the client id columns differently, so each adds its own.
+		/// </summary>
+		private static void Add_tblConfig_CA_ChargeBandRowParameters(IDbCommand command)
+		{
+			// Each column parameter binds by source column name, so the same-named DataRow column
+			// supplies its value. Sizes are bytes or characters: 0x10 for a 16-byte
+			// uniqueidentifier, 8 for money and datetime, 4 for int, and 0xff for up to 255
+			// characters.
+			command.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 0x10, "Pkey"));
+			command.Parameters.Add(new SqlParameter("@FKTimeSlot", SqlDbType.UniqueIdentifier, 0x10, "FKTimeSlot"));
+			command.Parameters.Add(new SqlParameter("@FKRate", SqlDbType.UniqueIdentifier, 0x10, "FKRate"));
+			command.Parameters.Add(new SqlParameter("@FirstCost", SqlDbType.Money, 8, "FirstCost"));
+			command.Parameters.Add(new SqlParameter("@FirstCostIntervalSeconds", SqlDbType.Int, 4, "FirstCostIntervalSeconds"));
+			command.Parameters.Add(new SqlParameter("@SubsequentCost", SqlDbType.Money, 8, "SubsequentCost"));
+			command.Parameters.Add(new SqlParameter("@SubsequentCostIntervalSeconds", SqlDbType.Int, 4, "SubsequentCostIntervalSeconds"));
+			command.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
+			command.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 0xff, "CreatedBy"));
+			command.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
+			command.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 0xff, "ModifiedBy"));
+		}
+
 	}
 }
